The tests only cover one fixed host and port, so they never show that the URLs actually come from the host data the helper is given. The save test only reads back one object through the helper, so it never shows that saving reaches the repository or that a later save replaces an earlier one. Both helpers should be tested against the inputs they receive.

Right now every URL assertion goes through `_urls`, which is built from one `HostUrlData` with `HostName` "dash" and `PortNumber` "9292". The expected prefix is the `Base` constant, "http://dash:9292/MelretroCoreServices/v1". A helper that ignored its `HostUrlData` and returned that exact string would pass every URL test, because the data and the expected text never vary. The save test has the same gap. `SavedPluginInfoIsReadBack` creates its `MemoryRepository` inline and throws the reference away. It saves a single `CwfPluginInfo` and checks that `GetSavedCwfInfo` returns the same object. A helper that kept the object in a field of its own, and never called `ICwfInfoRepository.SaveCwfInfo`, would pass too.

For the URLs I want a second helper built from different host data, "backup" and "8080". Its status URL should be "http://backup:8080/MelretroCoreServices/v1/Status", and `UnregisterProductUrl(12)` should give the same prefix followed by "/Products/12". I could loop over several hosts or turn the existing facts into theories, but that would rework tests that already read clearly. One more instance is enough to show the prefix follows the data. In the same test I also recheck `_urls.GettingStatusUrl()` against `Base`. That shows the two instances stay separate: building the second helper must not change the first one's output.

For saving, I keep the repository in a local so the test can read `repository.Saved` directly. After `helper.SaveCwfInfo(first)`, the repository must hold `first` by reference, which `Assert.Same` checks. A second save with another `CwfPluginInfo` must replace it in the repository. Then `helper.GetSavedCwfInfo()` must return `second` and not `first`, which pins that reading goes back to the repository rather than to a stale copy. The helper very probably just delegates to the repository, so these assertions should hold. If they fail, the helper caches or wraps the object, and the test should report that.

I leave out a check on what `GetSavedCwfInfo` returns before anything has been saved. The memory repository would hand back null, but the helper might substitute a default object. The current lines give no basis for choosing either behaviour, so asserting one would be a guess. The two objects differ in `ProductId` and `Instance`, so they are easy to tell apart in a failure message, although `Assert.Same` compares references anyway.

Nothing in the existing facts changes. `RegistrationUrlsPointAtTheCoreServices` and `SavedPluginInfoIsReadBack` keep all their assertions. The new facts sit right after each of them so related checks stay together. The `MemoryRepository` class already exposes `Saved` as a public field, so no test infrastructure needs to change.

@@ -27,6 +27,18 @@
             Assert.Equal(Base + "/RegisterProduct/", _urls.ProductRegistrationUrl());
             Assert.Equal(Base + "/RegisterProduct/Upgrade/12", _urls.ProductUpgradeUrl("12"));
             Assert.Equal(Base + "/Products/12", _urls.UnregisterProductUrl(12));
+            Assert.Equal(Base + "/Status", _urls.GettingStatusUrl());
+        }
+
+        [Fact]
+        public void UrlsFollowTheHostData()
+        {
+            var other = new CwfUrlHelper(new HostUrlData { HostName = "backup", PortNumber = "8080" });
+            const string otherBase = "http://backup:8080/MelretroCoreServices/v1";
+
+            Assert.Equal(otherBase + "/Status", other.GettingStatusUrl());
+            Assert.Equal(otherBase + "/Products/12", other.UnregisterProductUrl(12));
+            // Each helper keeps its own host data; building a second one leaves the first alone.
             Assert.Equal(Base + "/Status", _urls.GettingStatusUrl());
         }
 
@@ -76,5 +88,22 @@
             // saved.
             Assert.Same(info, helper.GetSavedCwfInfo());
         }
+
+        [Fact]
+        public void SavingGoesThroughTheRepositoryAndReplacesEarlierInfo()
+        {
+            var repository = new MemoryRepository();
+            var helper = new CwfPluginInfoHelper(repository);
+            var first = new CwfPluginInfo { ProductId = 3, Instance = "SRV1" };
+            var second = new CwfPluginInfo { ProductId = 4, Instance = "SRV2" };
+
+            helper.SaveCwfInfo(first);
+            Assert.Same(first, repository.Saved);
+
+            // A later save replaces the earlier info, and reading back sees the newest one.
+            helper.SaveCwfInfo(second);
+            Assert.Same(second, repository.Saved);
+            Assert.Same(second, helper.GetSavedCwfInfo());
+        }
     }
 }
